At startup the main window is always centred on the primary monitor, measured against the full screen. It ignores the monitor the user is working on, can sit under the taskbar, and on a small display its title bar can start above the top edge. The window should open centred on the monitor holding the mouse pointer, within its usable area, and be made smaller when it would not fit.

The Load handler reads the width and height of Screen.PrimaryScreen.Bounds and sets Location to half the difference between those and the window's outer size. That has three consequences. The primary screen is chosen whatever monitor the user is on. Bounds includes the strip occupied by the taskbar. And nothing compares the window with the screen, so when the window is the larger of the two the difference is negative and so is the coordinate.

Two examples show it. Take an outer size of 1024 by 769 on a single 1280 by 720 display with a 40-pixel taskbar at the bottom. The present lines give x = 128 and y = (720 - 769) / 2 = -24, so the title bar is partly off the top, where it is awkward to grab. With the new lines the working area is 1280 by 680, the height becomes 680, and the window lands at 128, 0. Now take two 1920 by 1080 monitors side by side, with the pointer on the right-hand one, whose working area starts at 1920 and is 1040 high. Today the window opens at 448, 155 on the left monitor; afterwards it opens at 2368, 135 on the right one.

I use Screen.FromPoint with MousePosition because the pointer is the best hint at that moment of where the user is. Calling Screen.FromControl on the form would only report where Windows happened to put the window by default. Maximising a window that does not fit would also be simple, but it changes the window state, and on a display that is only too short it would stretch the width for no reason. Limiting each dimension separately changes only the one that is too large. The size has to be settled before the position, since centring reads Width and Height again.

Working-area coordinates are virtual-desktop coordinates, so Left and Top must be added to the centring offset; without them the window would always fall back near the primary screen. This also covers a monitor to the left of the primary, where Left is negative, and a taskbar docked at the left or top. One visible difference remains for people with a single large monitor: the window sits slightly higher, by half the taskbar height, because it is now centred in the usable area. That is intended.

The call keeps its place as the first step inside the handler's try block, so a failure there is treated like any other startup failure. The constructor is untouched, so the program and the tests that build the form with DateTime.Now are unaffected. A test should place the pointer on a known screen, load the form and check that its bounds lie inside that screen's WorkingArea. Later startup steps may apply their own visual options to the window, so whether they move or resize it still has to be checked before the test asserts exact centring.

@@ -607,12 +607,9 @@
 			}
 			try
 			{
-				int screenWidth = Screen.PrimaryScreen.Bounds.Width;
-				int screenHeight = Screen.PrimaryScreen.Bounds.Height;
-				// Centres the window on the primary screen using its outer size. For example, a
-				// 1920-pixel-wide screen and a 1024-pixel-wide form give x = (1920 - 1024) / 2 =
-				// 448.
-				Location = new Point((screenWidth - Width) / 2, (screenHeight - Height) / 2);
+				// The window is sized and placed first, before any of the bars and panes are set
+				// up inside it.
+				PlaceOnPointerScreen();
 				CurrentlySelectedSite = string.Empty;
 				ViewerClosedSummary = false;
 				// These setup calls run in this order before the menu loads, so the bars, report
@@ -710,6 +707,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Centres the window on the screen that holds the mouse pointer, inside the area left
+		/// free by the taskbar. A window wider or higher than that area is first reduced to it,
+		/// so the title bar is never placed above the top edge.
+		/// </summary>
+		private void PlaceOnPointerScreen()
+		{
+			Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+			// Each dimension is limited separately, so a screen that is only too low leaves the
+			// width alone.
+			if (Width > area.Width || Height > area.Height)
+			{
+				Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+			}
+			// Left and Top are added because the area is given in virtual desktop coordinates.
+			// For example, a 1920-pixel-wide area starting at 1920 and a 1024-pixel-wide form
+			// give x = 1920 + (1920 - 1024) / 2 = 2368.
+			Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+		}
+
 		private void FormMain_KeyDown(object sender, KeyEventArgs e)
 		{
 			DateTime methodStart = DateTime.Now;
